The pixel font can only draw a single line. A text with a line break comes out on one row: the '\n' is drawn as a blank space, and the width counts it as three pixels. Titles and signs that need two lines must be rendered as separate textures and placed by hand. Rendering a text with '\n' should stack the lines in one texture, each line centred, with the same style, outline and shadow. The reported width should be that of the widest line. Single-line texts must come out exactly as they do today.

Right now `Ancho` adds up the glyph widths of every character in the string plus one gap between each pair. `Renderizar` builds a canvas that is `Filas * escala` tall plus the margin and walks the characters left to right with a single `x0`. A '\n' has no entry in `Letras`, so `Forma` falls back to the space glyph. The line break is therefore silently turned into three blank columns, and everything after it stays on the same row. Nothing in the font knows about more than one line, so any multi-line title has to be assembled from several textures by the caller.

I want line breaks handled inside the font. The text is split on '\n'. Each piece is laid out the same way a whole string is today. The pieces are stacked top to bottom, and each is centred within the widest one. Centring fits how the font is used, for gold and white titles and signs, better than left alignment. For a single line it makes no difference, because the line is the widest one and its offset is zero.

For the width I separate the per-line count into a private helper, `AnchoLinea`, that works in letter pixels. `Ancho` then returns the maximum over the lines, times `escala`. I keep the result in letter pixels on purpose. `Renderizar` can then centre by whole letter pixels, `(anchoLetras - AnchoLinea(linea)) / 2 * escala`, so a centred line stays on the same pixel grid as the glyphs. Centring in output pixels could offset a line by a fraction of a letter pixel. `Ancho(texto, escala)` is still exactly `Ancho(texto, 1) * escala`, as before. The documented property that `Ancho(prefijo + c) - Ancho(c)` is where `c` starts now only holds within one line, and the comment says so. Callers that use that property measure single words, so they are not affected.

For the height I add a constant `EntreLineas` of one letter-pixel row between lines. The canvas becomes `(lineas * Filas + (lineas - 1) * EntreLineas) * escala` plus the margin on both sides. Each line keeps its full nine rows, including the two accent rows. Those rows already leave room above plain capitals, so one extra row is enough to keep the outlines of adjacent lines apart. Each line starts at `y0 = margen + l * (Filas + EntreLineas) * escala`. The ink value still stores the glyph row `desde + f + 1`. Because of that, the gradient restarts on every line instead of stretching over the whole block, which is what a stacked title should look like. The outline, shadow and flip work on the whole canvas, so they need no change.

Example: "A\nIO" at escala 1 with no outline or shadow. Today the width is 3 + 5 + 3 + 3 + 5 = 19, with a blank gap where the '\n' is, and the height is 9. With the new code the lines measure 5 and 3 + 1 + 5 = 9, so the width is 9 and the height is 2 * 9 + 1 = 19. The A starts (9 - 5) / 2 = 2 letter pixels in, and "IO" starts at 0. For "AB" at escala 2 nothing changes. There is one line, its width is 5 + 5 + 1 = 11 letter pixels (22 output), the offset is 0, and the height is `Filas * 2` plus the margin, so the existing width assertions still hold.

Edge cases. A null text becomes `""`, which splits into one empty line. That gives width 0 and height `Filas * escala` plus the margin, the same as today. An empty line in the middle, as in "A\n\nB", draws nothing but keeps its height. A trailing '\n' likewise adds an empty line at the bottom. That follows the input, and I leave it so. A '\r' is not treated specially and still draws as a space, as any unknown character does.

Tests should pin down several things: the width of a multi-line text equals the widest line; the height grows by `(Filas + 1) * escala` per extra line; a shorter line is centred by whole letter pixels; and a single-line render is pixel-for-pixel what it was. A test of the gradient restarting, with the top row of the second line coloured `arriba`, would also be worth having.

@@ -9,6 +9,7 @@
 {
     const int Filas = 9;
     const int FilasAcento = 2;
+    const int EntreLineas = 1;   // filas de letra vacías entre una línea y la siguiente
 
     /// <summary>Colores y grosores con que se dibuja un texto. Contorno y sombra van en píxeles de salida.</summary>
     public class Estilo
@@ -100,42 +101,60 @@
 
     /// <summary>
     /// Ancho en píxeles de salida de las letras solas, con un píxel de letra entre una y otra:
-    /// Ancho(prefijo + c) - Ancho(c) es donde empieza c.
+    /// Ancho(prefijo + c) - Ancho(c) es donde empieza c, dentro de una misma línea. Con varias
+    /// líneas (separadas por '\n') es el ancho de la más ancha.
     /// </summary>
     public static int Ancho(string texto, int escala)
     {
         if (string.IsNullOrEmpty(texto)) return 0;
-        int ancho = texto.Length - 1;
-        foreach (char c in texto) ancho += Forma(c)[0].Length;
+        int ancho = 0;
+        foreach (string linea in texto.Split('\n')) ancho = Mathf.Max(ancho, AnchoLinea(linea));
         return ancho * escala;
+    }
+
+    // El ancho de una sola línea, en píxeles de letra.
+    static int AnchoLinea(string linea)
+    {
+        if (linea.Length == 0) return 0;
+        int ancho = linea.Length - 1;
+        foreach (char c in linea) ancho += Forma(c)[0].Length;
+        return ancho;
     }
 
     /// <summary>
     /// Una textura nueva con el texto derecho y transparente alrededor. El margen es igual en los
-    /// cuatro lados y deja lugar al contorno y a la sombra; sin ellos no hay margen.
+    /// cuatro lados y deja lugar al contorno y a la sombra; sin ellos no hay margen. Cada '\n' empieza
+    /// una línea nueva abajo, centrada respecto de la más ancha.
     /// </summary>
     public static Texture2D Renderizar(string texto, int escala, Estilo estilo)
     {
         escala = Mathf.Max(1, escala);
+        string[] lineas = (texto ?? "").Split('\n');
         int margen = Mathf.Max(0, estilo.grosorContorno) + Mathf.Max(Mathf.Abs(estilo.sombraX), Mathf.Abs(estilo.sombraY));
-        int ancho = Ancho(texto, escala) + 2 * margen, alto = Filas * escala + 2 * margen;
+        int anchoLetras = Ancho(texto, 1);
+        int ancho = anchoLetras * escala + 2 * margen;
+        int alto = (lineas.Length * Filas + (lineas.Length - 1) * EntreLineas) * escala + 2 * margen;
 
         // La tinta, con y = 0 arriba; guarda la fila de la letra para el degradé.
         int[] tinta = new int[ancho * alto];
-        int x0 = margen;
-        foreach (char c in texto ?? "")
-        {
-            string[] forma = Forma(c);
-            int desde = Filas - forma.Length;
-            for (int f = 0; f < forma.Length; f++)
-                for (int col = 0; col < forma[f].Length; col++)
-                {
-                    if (forma[f][col] != '#') continue;
-                    for (int dy = 0; dy < escala; dy++)
-                        for (int dx = 0; dx < escala; dx++)
-                            tinta[(margen + (desde + f) * escala + dy) * ancho + x0 + col * escala + dx] = desde + f + 1;
-                }
-            x0 += (forma[0].Length + 1) * escala;
+        for (int l = 0; l < lineas.Length; l++)
+        {
+            int x0 = margen + (anchoLetras - AnchoLinea(lineas[l])) / 2 * escala;
+            int y0 = margen + l * (Filas + EntreLineas) * escala;
+            foreach (char c in lineas[l])
+            {
+                string[] forma = Forma(c);
+                int desde = Filas - forma.Length;
+                for (int f = 0; f < forma.Length; f++)
+                    for (int col = 0; col < forma[f].Length; col++)
+                    {
+                        if (forma[f][col] != '#') continue;
+                        for (int dy = 0; dy < escala; dy++)
+                            for (int dx = 0; dx < escala; dx++)
+                                tinta[(y0 + (desde + f) * escala + dy) * ancho + x0 + col * escala + dx] = desde + f + 1;
+                    }
+                x0 += (forma[0].Length + 1) * escala;
+            }
         }
 
         bool[] borde = Engordar(tinta, ancho, alto, Mathf.Max(0, estilo.grosorContorno));
